Commands on stdin are split at every space, so an object whose name contains a space can only be reached with `show`. `click`, `move` and `type` cannot reach it, and a quoted name like "Main Camera" fails as "no object named "Main". A `click` argument or a `type` text also loses runs of spaces, and there is no way to pass an empty string. Scripts should be able to wrap any word in double quotes so it stays one word, with `\"` for a literal quote. Lines without quotes must behave as they do now. Text that holds a bare `"` will now need `\"`.

Main trims each line and hands it to Run as line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries). That split knows nothing but the space character. Every command that takes the object name from a fixed position, such as a[1] in click, move and type, therefore only works for names without spaces. The comment on `show` says so outright: the whole rest of the line is the name there, "unlike in click or move". Unity scenes are full of names like "Main Camera" or "Start Button", so this gap gets hit as soon as a script moves beyond the simplest objects.

Take `move "Main Camera" 0 1 -10` as it runs today. The split gives the words move, "Main, Camera", 0, 1 and -10. Found("\"Main") returns nothing and throws. Main then prints `Command failed: no object named "Main`. Renaming objects to suit the test driver is no real answer, because the scenes belong to the game.

The free text at the end of a line has the same problem in a milder form. `click` rejoins a.Skip(3) with single spaces, and `type` rejoins a.Skip(2). Two spaces in a row collapse to one, and a leading space is lost. An empty string can never be passed, because three words mean "no argument" and four words mean at least one character. A method that clears a field with "" cannot be driven from a script.

The fix I want is a small tokenizer in place of the Split call, in the form shells have made familiar. Spaces separate words. A stretch inside double quotes belongs to the current word, spaces included. A quote only switches quoting on or off and is not copied, so `""` produces an empty word. A backslash directly before a quote gives a literal quote. Every other backslash stays as it is, which matters because `show` prints text with newlines written as \n, and people may well type that form back in. An unclosed quote throws an ArgumentException. Since the tokenizer runs inside the existing try in Main, that surfaces as "Command failed: unterminated quote in ..." and the loop goes on, like any other bad line.

I considered a narrower route that the code itself suggests: give click and move the same "rest of the line" treatment that show has. That cannot work. move needs three numbers after the name, and click needs a method name after it, so the name has no natural end. Quoting is the only way to mark where it ends without changing the word order of existing commands. It also solves the empty and padded argument case for free.

Compatibility is the main point to get right. For a line without quotes or backslash-quote pairs, the tokenizer must return exactly what the Split call returns. Runs of spaces count as one, no empty words come out, and tabs are not separators, because Split(' ') never treated them as such. The `started` flag carries this. A word is emitted at a space only if some character or quote has been seen since the last break. That way runs of spaces give nothing, while `""` still gives an empty word. Main still calls Trim first, so leading and trailing whitespace of the line is dropped as before.

One change in behaviour is real and has to be stated. A line that uses a bare quote as text now reads it as quoting. `type Label say "hi"` sets the text to `say "hi"` today, and it will set it to `say hi` afterwards. The form `type Label say \"hi\"` restores the old text. A stray single quote, as in `type Label 5" screen`, now fails as unterminated instead of setting the text. I accept both, because the old behaviour also made it impossible to quote names at all. The task text says so.

With the new lines, `move "Main Camera" 0 1 -10` tokenizes to move, Main Camera, 0, 1 and -10, and the camera moves and the host steps. `click Panel SetName ""` yields four words with a[3] empty. a.Length > 3 holds, so arg is "" and the one-parameter overload is found and called with an empty string. Before, that same line passed the two-character string made of quotes. `type Label "  padded  "` now keeps both pairs of spaces, since a.Skip(2) is a single word.

Several comments become false or incomplete and need mending. These are the note in Main about which failures get printed, the summary on Run, which should say where the words come from, the click comment about rejoining words, and the show comment, whose "unlike in click or move" no longer holds. show itself keeps joining the rest of the line, so unquoted names with spaces still work there. A quoted name works too, because the quotes are stripped before the join. The tokenizer needs List and StringBuilder, so System.Collections.Generic and System.Text join the usings. Nothing public changes. Program.Click keeps its signature, and the test helper that calls it directly with a name, method and optional argument goes on getting the same results, because it bypasses tokenizing entirely.

Some edge cases behave as follows. Quotes in the middle of a word join with the rest, so name="A B" gives the single word name=A B. A backslash at the very end of the line, or one followed by anything but a quote, is copied as it is. A line consisting of only `""` yields one empty word, so Run reports "Unknown command: " instead of crashing on an empty array. The echo line in Main still prints the raw line, quotes and all, which keeps the transcript readable against the script.

Since the test helper reaches Program.Click directly, tests through it do not cover this. A script-level test should pin it down. It should cover a quoted name with a space passed to move and to click. It should cover `""` passed as an empty argument, with multiple spaces kept inside quotes, and a `\"` that comes through as a literal quote. It should check that an unterminated quote prints a failed command and the next line still runs. And it should check that an unquoted line with doubled spaces splits into the same words as before.

@@ -1,8 +1,10 @@
 // The start: plays Unity's part. Registers the game's scenes, loads the first, then runs the commands typed on stdin (see README).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,9 +20,9 @@
 		{
 			if (line.Trim().Length == 0) continue;
 			Console.WriteLine("> " + line);
-			// Any exception from a command, such as a missing argument or a bad number, is
-			// printed, and the loop goes on to the next line.
-			try { Run(line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries)); }
+			// Any exception from a command, such as a missing argument, a bad number or an
+			// unclosed quote, is printed, and the loop goes on to the next line.
+			try { Run(Tokenize(line.Trim())); }
 			catch (Exception e) { Console.WriteLine("Command failed: " + e.Message); }
 		}
 	}
@@ -32,7 +34,38 @@
 	static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
 	/// <summary>
-	/// a[0] is the command word. key and move advance the host one step afterwards and touch three;
+	/// Splits a command line into words at spaces. A stretch in double quotes stays part of one
+	/// word, spaces and all, so "Main Camera" names an object with a space in its name, and ""
+	/// gives an empty word. A backslash right before a quote gives a literal quote; any other
+	/// backslash is kept as it is. A quote that is never closed throws, which Main reports as a
+	/// failed command. Without quotes, runs of spaces count as one and no empty words appear.
+	/// </summary>
+	static string[] Tokenize(string line)
+	{
+		var words = new List<string>();
+		var word = new StringBuilder();
+		bool quoted = false, started = false;
+		for (int i = 0; i < line.Length; i++)
+		{
+			char ch = line[i];
+			if (ch == '\\' && i + 1 < line.Length && line[i + 1] == '"') { word.Append('"'); started = true; i++; }
+			else if (ch == '"') { quoted = !quoted; started = true; }
+			else if (ch == ' ' && !quoted)
+			{
+				if (started) words.Add(word.ToString());
+				word.Clear();
+				started = false;
+			}
+			else { word.Append(ch); started = true; }
+		}
+		if (quoted) throw new ArgumentException("unterminated quote in " + line);
+		if (started) words.Add(word.ToString());
+		return words.ToArray();
+	}
+
+	/// <summary>
+	/// a[0] is the command word; the words come from Tokenize, so a double-quoted stretch counts
+	/// as one. key and move advance the host one step afterwards and touch three;
 	/// click, show, type and prefs advance nothing.
 	/// </summary>
 	static void Run(string[] a)
@@ -41,13 +74,14 @@
 		{
 			case "wait": Host.Run(F(a[1])); break;
 			case "key": Host.PressKey(Enum.Parse<KeyCode>(a[1], true)); Host.Step(); break;
-			// Every word after the method name is rejoined with spaces into one argument. With
-			// only three words, the method is called with no argument.
+			// Every word after the method name is rejoined with spaces into one argument; quote it
+			// to keep runs of spaces, or pass "" for an empty string. With only three words, the
+			// method is called with no argument.
 			case "click": Click(Found(a[1]), a[2], a.Length > 3 ? string.Join(" ", a.Skip(3)) : null); break;
 			case "move": Found(a[1]).transform.position = new Vector3(F(a[2]), F(a[3]), F(a[4])); Host.Step(); break;
 			case "touch": Host.Touch(F(a[1]), F(a[2])); Host.Step(3); break;
-			// The whole rest of the line is the object name, so names with spaces work here,
-			// unlike in click or move.
+			// The whole rest of the line is the object name, so names with spaces work here even
+			// unquoted. click, move and type need such a name in double quotes.
 			case "show": Show(Found(string.Join(" ", a.Skip(1)))); break;
 			case "type": Found(a[1]).GetComponent<Text>().text = string.Join(" ", a.Skip(2)); break;
 			case "prefs": foreach (var p in Host.Prefs) Console.WriteLine(p.Key + " = " + p.Value); break;
